The evaluation reports leave the base class with no page numbers. The document is returned exactly as written, so a reader holding a long printed report cannot tell whether a sheet is missing or out of order.

A report should be able to ask for numbering that shows each page's position and the total, placed in the bottom margin. The wording and the left, centre or right placement should be adjustable, with "Página 1 de 5" at the right as the default. It must work in portrait and landscape, in memory and on file. Reports that do not ask for it must come out as today.

PDF() closes Documento and hands back whatever was written, either from the memory stream or by reading name_file again. Nothing between those two steps touches the pages, and the class comment says outright that no page events are registered. A numbered report is therefore not something this base can produce today: a five-page evaluation comes back as five sheets with no mark of their order or count.

The awkward part of the request is the total. While page 1 is being laid out, nobody knows yet whether the report ends at page 3 or page 30. The count is only certain once Documento.Close() has returned, and PDF() is the one place here that runs at that moment. That makes it the natural home for the numbering.

The usual alternative is a page event that draws the current number and reserves a template, to be filled with the total when the document closes. I decide against it for two reasons. The class comment sets this base apart precisely by its having no events, and pdfWriter is protected, so a derived report could set its PageEvent to null and quietly remove the numbering. A second pass with PdfReader and PdfStamper needs no handler and can write both figures directly on each page.

The price of that pass is memory: the finished bytes and the numbered copy exist side by side for a while. The method already returns the whole report as one array, so I accept this, and only for reports that ask for it. NumerarPaginas starts as false, and in that case PDF() returns the same bytes it returns now. PDF_Plus and PDF_Regulatorio both inherit from this class, so an opt-in switch matters: neither changes its output until someone sets it.

The wording lives in TextoNumeroPagina, a format string with {0} for the page and {1} for the total. Its default is Spanish, "Página {0} de {1}", and a report in another language can replace it. The font sits with the other public fonts as FormatoPagina, Helvetica at 8 points. The alignment takes the library's own Element constants, so I do not need to invent an enumeration for three values.

For the position I need the margins the document was created with. GeneraDocumento receives them in pdfConfig and passes them to Document in the library's order of left, right, top, bottom. I copy entries 0, 1 and 3 into fields there, which keeps the numbering independent of anything that later happens to the configuration object. The horizontal margins line the number up with the body text, and the bottom one gives its height.

Take an A4 portrait page, 595 by 842 points, with every margin at 36. Under the present lines a two-page report simply returns its two pages. With numbering on, the baseline is at 18 points, half the bottom margin, and the text ends at x = 559, which is 595 less 36. The first page reads "Página 1 de 2" and the second "Página 2 de 2". With centre alignment and the same margins, the anchor moves to 297.5.

Landscape is where a naive calculation goes wrong, because the page may be stored upright with a rotation flag. I ask the reader for GetPageSizeWithRotation, which reports the sheet as it is seen, so the A4 page above becomes 842 wide and the right anchor becomes 806. The stamper rotates the added content to match by default, so the text should read horizontally along the lower edge. This deserves a real landscape test, since the error would be visible only on the rendered page.

A very small bottom margin is the other geometric edge. Half of 10 is 5 points, too close to the paper's edge for an 8-point font, so I take the larger of half the margin and the font size, which gives 8 here. The number may then rise into the body area when text fills the page to the bottom. I prefer that to clipped digits, and a report with such a margin can leave numbering off or choose a smaller font.

File output needs more care than memory output. The numbered bytes have to reach name_file as well, otherwise the returned array and the file on disk would disagree. I build the complete numbered copy in memory first and only then overwrite the file, so a failure while stamping leaves the closed, unnumbered report on disk. There is also a repeat-call trap: a second PDF() reads the file back already numbered and would print over the same digits. The archivoNumerado flag stops that. The memory stream never receives the numbers, so stamping it afresh on each call is correct.

Failures stay inside the existing contract. The stamping runs within the same try block, so an invalid format string such as "Página {2}" raises an exception that is logged at debug level and becomes a null result, just as a failed close does now. The summary on PDF() currently mentions only closing as a cause of null, so it has to name numbering too, and the class comment should say that the option exists.

A test should build a report of several pages, set the switch, extract the text of each page and check both the position and the total, along with the unchanged page count. It should repeat this with a file name, comparing the returned bytes with those on disk and calling PDF() twice to confirm that each label appears once. A landscape case should check the right-hand anchor, and a case with the switch left alone should find no label at all. One custom text and one malformed text complete the set.

@@ -15,6 +15,8 @@
     /// Base of the evaluation PDFs (PDF_Plus, PDF_Regulatorio): the constructor opens the document,
     /// in memory or on name_file, and PDF() closes it and returns its bytes with the pages in the
     /// order written. Unlike PdfBaseEjecutivo it registers no page events and moves no page.
+    /// With NumerarPaginas set, PDF() also writes in the bottom margin of each page its number and
+    /// the total, once the document is closed and the total is known.
     /// </summary>
     public class PdfBase
     {
@@ -27,6 +29,14 @@
         protected PdfWriter pdfWriter;
         protected MemoryStream ms;
         private readonly ILogger logger;
+        private float margenIzquierdo;
+        private float margenDerecho;
+        private float margenInferior;
+
+        /// <summary>
+        /// True once name_file holds the numbered pages, so that they are not numbered again.
+        /// </summary>
+        private bool archivoNumerado;
 
         /// <summary>
         /// The logo drawn at the top of the report, a base64 PNG (a blank placeholder image).
@@ -41,6 +51,7 @@
         public Font FormatoDate = new(Font.COURIER, 8, Font.BOLD, BaseColor.Black);
         public Font FormatoTitulo = new(Font.COURIER, 10, Font.BOLD, BaseColor.Black);
         public Font FormatoTitTex = new(Font.HELVETICA, 9, Font.NORMAL, BaseColor.Black);
+        public Font FormatoPagina = new(Font.HELVETICA, 8, Font.NORMAL, BaseColor.Black);
         public Font TituloLink = FontFactory.GetFont(FontFactory.COURIER, 14, Font.UNDERLINE, BaseColor.Blue);
 
         #endregion
@@ -49,6 +60,21 @@
         /// Height that the logo is scaled to (it is drawn at half of it).
         /// </summary>
         public float _h = 120;
+
+        /// <summary>
+        /// Whether PDF() numbers the pages; off unless the report asks for it.
+        /// </summary>
+        public bool NumerarPaginas { get; set; }
+
+        /// <summary>
+        /// Text of the page number: {0} is the page and {1} the total of pages.
+        /// </summary>
+        public string TextoNumeroPagina { get; set; } = "Página {0} de {1}";
+
+        /// <summary>
+        /// Element.ALIGN_LEFT, ALIGN_CENTER or ALIGN_RIGHT, between the side margins.
+        /// </summary>
+        public int AlineacionNumeroPagina { get; set; } = Element.ALIGN_RIGHT;
 
         /// <param name="name_file">Ruta y nombre del archivo a crear; sin él, el PDF se hace en memoria</param>
         public PdfBase(ILogger _logger, string logo, string name_file = null, PDFConfig customConfig = null, bool landscape = false)
@@ -76,6 +102,10 @@
                 pdfConfig.Margenes[2],
                 pdfConfig.Margenes[3]);
 
+            margenIzquierdo = pdfConfig.Margenes[0];
+            margenDerecho = pdfConfig.Margenes[1];
+            margenInferior = pdfConfig.Margenes[3];
+
             Stream salida;
             if (string.IsNullOrEmpty(name_file))
                 salida = ms = new MemoryStream();
@@ -87,14 +117,25 @@
 
         /// <summary>
         /// Closes the document and returns the PDF's bytes (read back from name_file when the
-        /// document was written there), or null if closing fails.
+        /// document was written there), or null if closing or numbering fails. The numbered pages
+        /// are written to name_file too.
         /// </summary>
         public byte[] PDF()
         {
             try
             {
                 Documento.Close();
-                return ms != null ? ms.ToArray() : File.ReadAllBytes(name_file);
+                byte[] contenido = ms != null ? ms.ToArray() : File.ReadAllBytes(name_file);
+                if (!NumerarPaginas || archivoNumerado)
+                    return contenido;
+
+                contenido = NumeraPaginas(contenido);
+                if (ms == null)
+                {
+                    File.WriteAllBytes(name_file, contenido);
+                    archivoNumerado = true;
+                }
+                return contenido;
             }
             catch (Exception ex)
             {
@@ -102,5 +143,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the closed PDF with the number drawn on each page, at half the height
+        /// of the bottom margin (never lower than the size of the font).
+        /// </summary>
+        private byte[] NumeraPaginas(byte[] contenido)
+        {
+            using var numerado = new MemoryStream();
+            var reader = new PdfReader(contenido);
+            var stamper = new PdfStamper(reader, numerado);
+            int total = reader.NumberOfPages;
+            float altura = Math.Max(margenInferior / 2, FormatoPagina.Size);
+            for (int pagina = 1; pagina <= total; pagina++)
+            {
+                // The size as the page is seen, so that landscape pages are measured on their long side
+                Rectangle hoja = reader.GetPageSizeWithRotation(pagina);
+                float x = hoja.Left + margenIzquierdo;
+                float derecha = hoja.Right - margenDerecho;
+                if (AlineacionNumeroPagina == Element.ALIGN_RIGHT)
+                    x = derecha;
+                else if (AlineacionNumeroPagina == Element.ALIGN_CENTER)
+                    x = (x + derecha) / 2;
+
+                var texto = new Phrase(string.Format(TextoNumeroPagina, pagina, total), FormatoPagina);
+                ColumnText.ShowTextAligned(stamper.GetOverContent(pagina), AlineacionNumeroPagina, texto, x, hoja.Bottom + altura, 0);
+            }
+            stamper.Close();
+            reader.Close();
+            return numerado.ToArray();
+        }
     }
 }
